In the quick-input settings dialog, the button that copies Excel's current selection into the data source box writes only the cell address. If the selected list is on another sheet, the sheet's name is lost, and the user has to notice this and type it in by hand. Picking the data source should give an address that also says which sheet it is on, in a form Excel understands even for sheet names with spaces or a selection made of several blocks. Picking the target range should keep giving the plain address.

Both pick buttons go through PickRange, which reads the current Excel selection and calls get_Address(false, false, Excel.XlReferenceStyle.xlA1). The two false arguments make the address relative, and as the comment there says, the result carries no sheet name. That suits a target range. For a data source it discards information: once the text is in the box, nothing records which sheet the cells came from. QuickInputManager takes its configuration from GetConfig on this dialog, so a sheet that is not in the text has probably no other way of reaching it.

With the present lines, selecting A1:A100 on Sheet2 and picking it as the data source writes "A1:A100". The same cells on Sheet1 give exactly the same text, so the two choices cannot be told apart afterwards. With the new lines the first case gives "Sheet2!A1:A100" and the second "Sheet1!A1:A100". Picking the target while B2:D10 is selected still gives "B2:D10", because that button keeps calling PickRange with only the text box, and the new includeSheetName parameter defaults to false.

I put the choice in a parameter of PickRange and not in a second pick method, because the selection check, the prompt for a selection that is not a cell range and the colour change are needed for both boxes. Only the address text differs. I also add the sheet name every time for the data source, and not only when it seems to differ from the target's sheet. A plain target address does not say which sheet it belongs to, so the dialog has nothing reliable to compare with, and an explicit name is correct in either case.

Excel can produce a qualified address itself through the External argument of get_Address, but that form also contains the workbook name in square brackets. I would have to cut the bracketed part out, and the quotes around the result may be there only because of the workbook name. Building the prefix from Worksheet.Name is easier to follow. It does mean that a selection in a different workbook is still identified by its sheet alone, which is a limit I accept here.

Sheet names need care. A name such as Price List has to be quoted, so picking B2:B5 there gives "'Price List'!B2:B5", and an apostrophe inside a name has to be doubled. A name such as Q1 consists only of a letter and a digit but reads as a cell reference, so it is quoted as well, and so are names in the R1C1 style. Names made of letters, digits and underscores that start with a letter or underscore stay bare otherwise. The letter test is \p{L}, so Chinese sheet names are not quoted needlessly.

A selection can also consist of several blocks. For A1:A3 and C1:C3 on Sheet2 the present call returns "A1:A3,C1:C3". Putting one prefix in front of that string would qualify only the first block and leave the second without a sheet. I therefore go through range.Areas, prefix each block and join the parts with commas, which gives "Sheet2!A1:A3,Sheet2!C1:C3".

One thing still has to be checked: how the code that consumes DataSourceRange resolves the text. If it hands the string to Excel, the quoted form works. If it splits at the exclamation mark and looks the sheet up by name, it has to strip the quotes first. Keeping simple names unquoted limits that risk to unusual names. The comment at the top of the class file should also state that the two pick buttons now differ.

Tests should pin down the text for Sheet2, Price List, Q1 and a name containing an apostrophe, together with the two-block selection. They should also confirm that the target pick still writes an address without a sheet name. The quoting rule depends only on a string, while the rest needs a running Excel, so a short manual pass through the dialog is probably the practical way to cover it.

@@ -3,10 +3,13 @@
  * the quick-input setting. Each address can be typed or copied from Excel's current selection. The
  * constructor builds the controls and then fills them from the given config, or from a new one
  * when null is passed. Empty boxes show grey hint text, which GetConfig turns back into empty
- * strings.
+ * strings. An address copied into the data source box names its sheet; one copied into the target
+ * box does not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -161,7 +164,7 @@
             _btnPickDataSourceRange.FlatAppearance.BorderSize = 0;
 
             _btnPickDataSourceRange.Click += (s, e) => {
-                PickRange(_txtDataSourceRange);
+                PickRange(_txtDataSourceRange, includeSheetName: true);
             };
             this.Controls.Add(_btnPickDataSourceRange);
 
@@ -238,7 +241,38 @@
             ScreenHelper.Adapt(this);
         }
 
-        private void PickRange(TextBox targetTextBox)
+        /// <summary>
+        /// Returns the relative A1 address of a range with its sheet name, e.g.
+        /// "Sheet2!A1:A100", the form that the data source hint shows.
+        /// </summary>
+        private static string GetSheetAddress(Excel.Range range)
+        {
+            string prefix = QuoteSheetName(range.Worksheet.Name) + "!";
+            List<string> parts = new List<string>();
+            // A sheet prefix covers only one block, so every area of the selection gets its own.
+            foreach (Excel.Range area in range.Areas)
+            {
+                parts.Add(prefix + area.get_Address(false, false, Excel.XlReferenceStyle.xlA1));
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Puts a sheet name in single quotes when Excel could not read it bare in a reference.
+        /// </summary>
+        private static string QuoteSheetName(string name)
+        {
+            bool isPlainWord = Regex.IsMatch(name, @"^[\p{L}_][\p{L}\p{N}_]*$");
+            // Names such as "Q1" or "R1C1" would be taken for cell references.
+            bool looksLikeCell = Regex.IsMatch(name, @"^([A-Za-z]{1,3}[0-9]+|[Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)$");
+            if (isPlainWord && !looksLikeCell)
+            {
+                return name;
+            }
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
+        private void PickRange(TextBox targetTextBox, bool includeSheetName = false)
         {
             try
             {
@@ -249,7 +283,10 @@
                 {
                     // Arguments false, false give relative A1 text without a sheet name, e.g.
                     // "B2:D10" rather than "$B$2:$D$10".
-                    string address = selection.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
+                    // With includeSheetName the sheet is added, e.g. "Sheet2!B2:D10".
+                    string address = includeSheetName
+                        ? GetSheetAddress(selection)
+                        : selection.get_Address(false, false, Excel.XlReferenceStyle.xlA1);
                     targetTextBox.Text = address;
                     targetTextBox.ForeColor = Color.Black;
                 }
